An authorization has separate members for where, when and by whom it was used, but nothing ties them together. Each caller has to fill them one by one and decide for itself what counts as used or expired, so a record can end up half filled or have an earlier use overwritten unnoticed. Let the authorization tell whether it is open, used or expired at a given moment, and record a use as a whole, refusing when it is not open. A recorded use must also be reversible; reversing an unused record changes nothing. Existing members and stored data stay as they are.

The class today is a plain mapping. UseTime is a nullable date with a setter that passes the value straight to SetPropertyValue, ExpireTime is a date handled the same way, and UseCashRegisterId is a byte. The comment on UseTime says that a record can exist with no use time, but it stops short of saying what that means. No member here combines these values, so the idea of a used or expired authorization lives only in whoever reads the record.

That matters because a use is one event spread over several members. Time, store, user, register and notes belong together, yet each is assigned independently. If a caller sets the register and the notes and forgets UseTime, nothing objects. If it assigns all of them to a record that already has a use, the old values are replaced without a word. I want the object that owns these members to own that rule as well.

The first decision is which member marks a record as used. UseTime is the only good candidate. The register cannot serve, because a new record holds 0, and 0 is also a number that fits the byte. The authorization service makes this plainer still: it writes 1 to UseCashRegisterId when its input gives no register. So a register of 1 with a null UseTime is an ordinary unused record, and I state on both members which of them counts.

The second decision is the expiry boundary. Nothing in the present lines says whether the moment in ExpireTime itself is still good. I take it as the first moment at which an unused record is no longer open, so the comparison is moment < ExpireTime. The service stores 1 January 2079 when no expiry is supplied, and that far date works in the comparison without any special case. A record whose ExpireTime is never assigned holds the default date and therefore reads as expired, which is worth knowing but follows from the member not being nullable.

I derive the state through a method, GetState, and do not store it. A stored state would need a new column and would go stale by itself as time passes, since expiry happens without anyone touching the record. A property reading the system clock would avoid the column, but it would hide which clock is meant and would be awkward to test. With the moment as an argument, the caller supplies the same clock it used for ExpireTime.

Used wins over expired. A record used in May with an expiry in June is still a used record in July, and calling it expired would lose the more important fact. I also do not compare the moment with UseTime, so asking about a time before the use still gives Used. The method answers from what the record knows now and does not try to replay its history, and its comment says so.

RecordUse takes the store, the user, the register, the time and the notes, and checks everything before it assigns anything. It asks GetState about useTime, not about the current time, so a use that happened before expiry can still be entered somewhat later. When the state is not Open it throws InvalidOperationException naming the key and the state. I prefer that to a boolean result, which is easy to ignore; a caller that wants to ask first has GetState. Store and user are required, because a use without them is the half-filled record I am trying to prevent. Notes may be null.

Take an authorization with ExpireTime at 18:00 on 31 May 2024 and no use yet. Someone uses it at 17:30 on register 3, and a second caller then assigns register 5 and 17:45. Under the present setters the record simply ends with 5 and 17:45, and the first use is gone. With RecordUse the first call stores 3 and 17:30, and the second finds the state Used and throws, leaving 3 and 17:30 in place. On an unused copy, a useTime of exactly 18:00 is refused as Expired, while 17:59 is accepted.

The order of assignments is deliberate. Each setter goes through SetPropertyValue, which probably raises a change notification, so a listener could look at the object halfway through. RecordUse therefore sets UseTime last, and WithdrawUse clears it first. At any point where the record says it is used, the other members are already, or still, filled.

WithdrawUse is the counterpart, for a use that has to be taken back. It sets the references and the notes to null and the register to 0, the value a new record starts with. On a record without a UseTime it returns at once. That is needed because the service writes UseNotes and a register number itself, and those may sit on an unused record; wiping them there would destroy data that no recorded use put in. After a withdrawal the record is open again, or expired if the moment asked about has reached ExpireTime.

All property names, types and setters stay, so the service that assigns the members directly behaves as before, and the mapping gains no persistent member. Code that goes on using the setters bypasses the check; whether it should move to RecordUse is a separate decision. The check also looks only at the loaded object, and neither method saves anything. GetState is an ordinary method, so I would not expect it to translate inside an XPO query; filters there should go on comparing UseTime and ExpireTime.

Tests should pin the boundary just before and exactly at ExpireTime, and Used winning after expiry. A refused RecordUse must leave every value untouched, both for a used and for an expired record. A successful one must fill all five members. WithdrawUse should be checked on a used record, where a following RecordUse before expiry succeeds again, and on an unused one with register 1 and some notes, where both survive.

@@ -3,10 +3,25 @@
  * code and name, creation and expiry times, and Use* members for where, when and by whom it was
  * used. All references here are plain ones without an association, so no back collection is
  * declared for them.
+ *
+ * UseTime alone decides whether an authorization counts as used. RecordUse fills the Use* members
+ * together, WithdrawUse empties them again, and GetState tells where the record stands.
  */
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA;
+
+/// <summary>
+/// Where an authorization stands at a given moment. Derived from UseTime and ExpireTime, never stored.
+/// </summary>
+public enum AuthorizationState {
+    /// <summary>Not used, and the expiry time has not been reached.</summary>
+    Open,
+    /// <summary>A use has been recorded, whatever the expiry time says.</summary>
+    Used,
+    /// <summary>Not used, and the expiry time has been reached.</summary>
+    Expired
+}
 
 /// <summary>
 /// Authorization code issued to a user of a store; the Use* members record where and by whom it was used.
@@ -27,7 +42,8 @@
 
     /// <summary>
     /// Nullable, unlike CreateTime and ExpireTime, so a record can exist with no use time; null
-    /// maps to a database NULL.
+    /// maps to a database NULL. A value here is what marks the record as used; the other Use*
+    /// members do not count for that.
     /// </summary>
     DateTime? fUseTime;
     public DateTime? UseTime {
@@ -71,10 +87,24 @@
         set { SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value); }
     }
 
+    /// <summary>
+    /// First moment at which an unused authorization is no longer open.
+    /// </summary>
     DateTime fExpireTime;
     public DateTime ExpireTime {
         get { return fExpireTime; }
         set { SetPropertyValue<DateTime>(nameof(ExpireTime), ref fExpireTime, value); }
+    }
+
+    /// <summary>
+    /// State of the authorization at the given moment, which must be on the same clock as
+    /// ExpireTime. A recorded use wins over expiry and is not itself compared with the moment.
+    /// </summary>
+    public AuthorizationState GetState(DateTime moment) {
+        if (UseTime.HasValue) {
+            return AuthorizationState.Used;
+        }
+        return moment < ExpireTime ? AuthorizationState.Open : AuthorizationState.Expired;
     }
 
     string fUseNotes;
@@ -97,10 +127,50 @@
 
     /// <summary>
     /// A byte, so a cash register number from 0 to 255 fits; a new record starts at 0 until set.
+    /// The number does not tell whether the record is used; UseTime does.
     /// </summary>
     byte fUseCashRegisterId;
     public byte UseCashRegisterId {
         get { return fUseCashRegisterId; }
         set { SetPropertyValue<byte>(nameof(UseCashRegisterId), ref fUseCashRegisterId, value); }
     }
+
+    /// <summary>
+    /// Records where, when and by whom the authorization was used, in one step. Nothing changes
+    /// when it is already used or has expired at useTime. Saving is left to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The authorization is not open at useTime.</exception>
+    public void RecordUse(Stores store, SecuritySystemUser user, byte cashRegisterId, DateTime useTime, string notes) {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(user);
+
+        AuthorizationState state = GetState(useTime);
+        if (state != AuthorizationState.Open) {
+            throw new InvalidOperationException($"Authorization {AuthorizationId} cannot be used, its state is {state}.");
+        }
+
+        UseStoreId = store;
+        UseUserId = user;
+        UseCashRegisterId = cashRegisterId;
+        UseNotes = notes;
+        // Last, so the record counts as used only once the other members are filled.
+        UseTime = useTime;
+    }
+
+    /// <summary>
+    /// Takes a recorded use back and empties the Use* members. A record that is not used keeps
+    /// its values. Saving is left to the caller.
+    /// </summary>
+    public void WithdrawUse() {
+        if (!UseTime.HasValue) {
+            return;
+        }
+
+        // First, so the record never counts as used while the other members are being emptied.
+        UseTime = null;
+        UseStoreId = null;
+        UseUserId = null;
+        UseCashRegisterId = 0;
+        UseNotes = null;
+    }
 }
